The save-and-restore test only checks that a blocked entry survives Exit and a restart. Nothing checks that a block the user lifts again is saved as lifted, or that entries saved as unblocked come back unblocked. A lost unblock would leave a shortcut dead after the next start.

The current Exit test blocks Copy and presses Exit. It then checks the layout of data.bin: a four-byte count, then one flag byte per entry, with a 1 for Copy and 0 for the rest. After a second Start it asserts that Copy shows Ø and that the hook swallows Ctrl+C. So the restore path is only ever exercised with a 1 flag on the entry it looks at. Two failures would go unseen. One is a restore that marks every entry blocked. The other is a save that keeps writing 1 for an entry whose block was lifted during the session.

I want two small additions. The first sharpens the existing test. After the restart, the second entry under General was saved as 0, so it must come back showing √. Copy is the first flag written and the first General entry, so Menu[General].MenuItems[1] is a neighbour known to be unblocked. I use the index rather than guessing another label.

The second is a new test that clicks Copy twice, which blocks it and then lifts the block, before pressing Exit. It asserts that data.bin still has 4 + entries bytes and that every flag byte is 0, Copy's included. After a fresh Start, Copy must show √ and Ctrl+C must pass: Press(LControlKey, C) returns false. With the present code, this sequence is only covered up to the second click, in ClickingAnEntryBlocksItAndClickingAgainLetsItThrough, and never across Exit.

For an example with 40 entries, the existing test expects flag bytes 1 followed by 39 zeros. The new test expects 40 zeros, in a file that is still 44 bytes. The entry count comes from Menu.Sum just as in the existing test, so the check does not depend on how many entries the menus hold. Every Exit writes data.bin anew, so a file left by another test cannot leak into the checks. Nothing in the harness or the program needs to change.

@@ -152,6 +152,29 @@
             Start();
             Assert.StartsWith("Ø", Entry(General, "CTRL+C (Copy)").Text);
             Assert.True(Press(Keys.LControlKey, Keys.C));
+            // The entry after Copy was saved as 0, so it comes back unblocked.
+            Assert.StartsWith("√", Menu[General].MenuItems[1].Text);
+        }
+
+        [Fact]
+        public void ExitSavesALiftedBlockAndTheNextStartLeavesItOpen()
+        {
+            Start();
+            CommandMenuItem copy = Entry(General, "CTRL+C (Copy)");
+            Click(copy);
+            Click(copy);
+            int entries = Menu.Sum(category => category.MenuItems.Count);
+
+            InsideMessageLoop(Menu[0].PerformClick);
+
+            // Blocking and then unblocking Copy leaves every flag 0, Copy's included.
+            byte[] saved = File.ReadAllBytes("data.bin");
+            Assert.Equal(4 + entries, saved.Length);
+            Assert.Equal(new byte[entries], saved.Skip(4));
+
+            Start();
+            Assert.StartsWith("√", Entry(General, "CTRL+C (Copy)").Text);
+            Assert.False(Press(Keys.LControlKey, Keys.C));
         }
     }
 }
